Only the default cases of live sessions are covered by the end-to-end session window tests. One Telnet session talks to one peer. One serial session uses the default LF newline. The saved-file round trip only uses addresses that nothing answers on.

Nothing checks that two sessions opened from one file stay apart, in what they show and in what they send. Nothing checks that a saved file reconnects to a real peer. Nothing checks that a non-default newline reaches a live serial port. These are the cases a user meets when reopening a workspace.

The peer plumbing is also copied inline in each test, so adding these cases means repeating it.

The live tests in this class each build their peer by hand. The Telnet test creates a loopback `TcpListener` on port 0, reads the port back from `LocalEndpoint`, and writes a `TelnetConnection` element with that port into a session file. It then accepts the backlog connection with `AcceptTcpClientAsync` plus `Until`, and sends ASCII bytes through `GetBytes` and `Write`. The serial test starts socat with a long argument string and writes to the peer with `GetBytes`/`Write`/`Flush`. Its finally block kills socat and waits for it to exit. All of this is inline, so each new live case would copy ten to fifteen lines of setup before it says anything of its own.

The coverage itself has three gaps, each visible from what the tests assert.

The first gap is isolation between sessions. `TelnetSessionFileConnectsShowsThePeersTextAndSendsTypedLines` opens a file with exactly one session and asserts `Assert.Single(form.Sessions())`. The window tests never check that two connected sessions in one file keep their peers apart. If the peer's text from one connection landed on the wrong `TerminalView`, or typed keys went to the wrong socket, no test would notice. The other tests open two or three Telnet entries, but all of them point at port 1 or 2, not at a listener the test runs.

The second gap is the saved file. `SavedSessionFileOpensAgainWithEverySessionsSettings` compares the serialised `xmlElement` output before and after a save, with every session pointing at port 1 or a missing serial port. That proves the settings survive. It does not prove that the reopened session still connects, shows what its peer sends, or sends what is typed.

The third gap is the newline setting. The round-trip test stores `CRLF` as the COM session's newline only as data. The serial live test asserts `Assert.Equal("pong\n", ...)` for the default. So the one place where the newline setting changes bytes on the wire is untested for anything but the default.

I plan to pull the peer plumbing into small static helpers that sit next to `ReadUntil`, then add three tests.

`Listen` starts a loopback listener on port 0. `Port` reads its port. `Accept` waits on `AcceptTcpClientAsync` through `Until` and returns the client. The comment about connections waiting in the backlog moves onto `Accept`, where it now applies to every caller.

`TelnetEntry` builds the same `<TelnetConnection alias="..."><Connection>...` element the Telnet test writes today, with the alias and port as parameters. `Write` encodes ASCII, writes and flushes. The flush is a no-op on a `NetworkStream` but is required for the pty `FileStream`, so one helper serves both.

`PtyPair` and `Stop` wrap the socat start and the kill-and-wait, with the same arguments and the same 2000 ms wait as today. I keep `Until(() => File.Exists(...))` in the tests rather than inside `PtyPair`. If the wait throws inside the helper, the process would be started but never reach the caller's finally, and socat would leak.

The existing Telnet and serial tests are rewritten only to use these helpers. Every assertion stays as it was: the screen text, the `peer: Connected` and `bench: Connected` titles, the `ls\r\0` check, and the exact `pong\n` equality.

An alternative is one fixture object holding a listener and client, like the `TelnetSession` helper the find test uses. That type lives elsewhere, and I do not know whether it can point a session file at two ports. Plain static helpers compose freely and keep each test's peers visible in the test body, which matters most for the two-peer case.

The two-session test opens one file with `TelnetEntry("left", ...)` and `TelnetEntry("right", ...)`, each naming its own listener. Because each listener has only one possible client, accepting from `leftListener` always yields the left session's socket, whatever order the sessions connect in.

The left peer sends "to the left\n" and the right peer sends "to the right\n". After `Until` sees both texts, the test checks the titles in order, `left: Connected` then `right: Connected`. Taking index 0 as left relies on `Sessions()` keeping file order, which the existing alias assertion also relies on. Then it asserts that neither screen contains the other peer's text.

For the sending direction, I type "east\r" into the right window first and read it back from the right peer as `east\r\0`. Then I type "west\r" into the left window and read the left peer up to `west\r\0`, asserting that this text does not contain "east". The order matters. If keys were misrouted, "east" would reach the left socket before "west", so `ReadUntil` would return it. I cannot simply read the left stream expecting nothing, because `ReadUntil` would block until `Until` gives up.

The reconnect test opens a one-session file aimed at a listener. It keeps the first accepted client open while saving to `reconnect.fts` and closing the first form with `Answering("No", ...)`, as the tabbed test does. Holding the client avoids a peer hang-up while the form is still open. A second form then opens the saved file. The test accepts the new connection, writes "welcome back\n", waits for it on the screen, checks the title is still `peer: Connected`, and types "again\r" expecting `again\r\0` at the peer.

I deliberately do not assert `SessionChanged` here. A live connection could plausibly touch state after opening, and the round-trip test already pins the flag on a quiet file.

The serial newline test builds a `COMData` the way the round-trip test does: `SetConn` for port and baud, `SetFormat(ConnectionData.ATTR_NAME_NEWLINE, "CRLF")`, and an alias. It opens the data with `OpenConnection` on a pty from `PtyPair`. Building the data object this way avoids guessing how the format section is spelled in a session file.

On this session, typing "pong\r" must give exactly "pong\r\n" at the peer. Under the default the peer gets "pong\n", as the existing test asserts, so `Assert.Equal` tells the two apart. With CRLF, a `Contains("pong\n")` check would also pass, so only exact equality pins the format.

The pty links use different names from the first serial test only for readability. The folder is per test, so there is no real clash. Each new test cleans up through its own finally (`listener.Stop()` or `Stop(socat)`), and `Dispose` still closes every form made by `NewForm`.

@@ -99,25 +99,59 @@
         return received.ToString();
     }
 
-    [Fact]
-    public void TelnetSessionFileConnectsShowsThePeersTextAndSendsTypedLines()
-    {
-        // Port 0 lets the system pick a free port, which the session file then names.
+    /// <summary>A loopback listener on a port the system picks (port 0), which session files then name.</summary>
+    static TcpListener Listen()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        return listener;
+    }
+
+    static int Port(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+    /// <summary>
+    /// Accepts the next incoming connection. Sessions connect while a file is opened, before this
+    /// runs, so their connections wait in the listener's backlog until accepted here.
+    /// </summary>
+    static TcpClient Accept(TcpListener listener)
+    {
+        var accepted = listener.AcceptTcpClientAsync();
+        Until(() => accepted.IsCompleted);
+        return accepted.Result;
+    }
+
+    static string TelnetEntry(string alias, int port) =>
+        $"<TelnetConnection alias=\"{alias}\"><Connection><IPAddress>127.0.0.1</IPAddress><Port>{port}</Port></Connection></TelnetConnection>";
+
+    /// <summary>Writes the text as ASCII and flushes it, as a peer sending to a session.</summary>
+    static void Write(Stream stream, string text)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(text);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush();
+    }
+
+    /// <summary>Starts socat with a raw pty pair linked at the two paths; callers wait for the links and Stop it.</summary>
+    static Process PtyPair(string device, string peerPath) =>
+        Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={device} pty,raw,echo=0,link={peerPath}") { UseShellExecute = false });
+
+    static void Stop(Process socat)
+    {
+        socat.Kill();
+        socat.WaitForExit(2000);
+    }
+
+    [Fact]
+    public void TelnetSessionFileConnectsShowsThePeersTextAndSendsTypedLines()
+    {
+        var listener = Listen();
         try
         {
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             var form = NewForm();
-            Assert.True(form.OpenSessionFile(SessionFile($"<TelnetConnection alias=\"peer\"><Connection><IPAddress>127.0.0.1</IPAddress><Port>{port}</Port></Connection></TelnetConnection>")));
-            // Accepting starts only after OpenSessionFile returns; until then the incoming
-            // connection waits in the listener's backlog.
-            var accepted = listener.AcceptTcpClientAsync();
-            Until(() => accepted.IsCompleted);
-            using var client = accepted.Result;
+            Assert.True(form.OpenSessionFile(SessionFile(TelnetEntry("peer", Port(listener)))));
+            using var client = Accept(listener);
             var stream = client.GetStream();
-            byte[] hello = Encoding.ASCII.GetBytes("hello from the peer\n");
-            stream.Write(hello, 0, hello.Length);
+            Write(stream, "hello from the peer\n");
 
             MDIChild child = Assert.Single(form.Sessions());
             Until(() => Screen(child).Text.Contains("hello from the peer"));
@@ -134,12 +168,53 @@
     }
 
     [Fact]
+    public void TwoTelnetSessionsInOneFileKeepTheirPeersApart()
+    {
+        // Each session names its own listener, so each accepted connection belongs to one alias
+        // whatever order the sessions connect in.
+        var leftListener = Listen();
+        var rightListener = Listen();
+        try
+        {
+            var form = NewForm();
+            Assert.True(form.OpenSessionFile(SessionFile(TelnetEntry("left", Port(leftListener)) + TelnetEntry("right", Port(rightListener)))));
+            using var leftClient = Accept(leftListener);
+            using var rightClient = Accept(rightListener);
+            var leftStream = leftClient.GetStream();
+            var rightStream = rightClient.GetStream();
+            MDIChild left = form.Sessions()[0], right = form.Sessions()[1];
+
+            Write(leftStream, "to the left\n");
+            Write(rightStream, "to the right\n");
+            Until(() => Screen(left).Text.Contains("to the left") && Screen(right).Text.Contains("to the right"));
+            Assert.Equal(new[] { "left: Connected", "right: Connected" }, form.Sessions().Select(child => child.Text));
+            // Neither screen shows what the other peer sent.
+            Assert.DoesNotContain("to the right", Screen(left).Text);
+            Assert.DoesNotContain("to the left", Screen(right).Text);
+
+            // Typed into the right window first: had it gone to the left peer, it would arrive
+            // there before the left window's own line.
+            Type(right, "east\r");
+            Assert.Contains("east\r\0", ReadUntil(rightStream, "east\r\0"));
+            Type(left, "west\r");
+            string toLeft = ReadUntil(leftStream, "west\r\0");
+            Assert.Contains("west\r\0", toLeft);
+            Assert.DoesNotContain("east", toLeft);
+        }
+        finally
+        {
+            leftListener.Stop();
+            rightListener.Stop();
+        }
+    }
+
+    [Fact]
     public void SerialSessionOnAPtyPairExchangesText()
     {
         string device = Path.Combine(folder, "ttyA"), peerPath = Path.Combine(folder, "ttyB");
         // Uses the same socat pty pair as the serial connection tests; the session opens one link
         // and the test plays the peer on the other.
-        using var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={device} pty,raw,echo=0,link={peerPath}") { UseShellExecute = false });
+        using var socat = PtyPair(device, peerPath);
         try
         {
             // Waits for both pty links before the session file names one of them.
@@ -150,9 +225,7 @@
             Assert.Equal("bench: Connected", child.Text);
 
             using var peer = new FileStream(peerPath, FileMode.Open, FileAccess.ReadWrite);
-            byte[] ping = Encoding.ASCII.GetBytes("ping\n");
-            peer.Write(ping, 0, ping.Length);
-            peer.Flush();
+            Write(peer, "ping\n");
             Until(() => Screen(child).Text.Contains("ping"));
             // Serial sessions send LF for Enter unless set otherwise.
             Type(child, "pong\r");
@@ -161,8 +234,40 @@
         }
         finally
         {
-            socat.Kill();
-            socat.WaitForExit(2000);
+            Stop(socat);
+        }
+    }
+
+    [Fact]
+    public void SerialSessionSendsTheNewlineItsFormatNames()
+    {
+        string device = Path.Combine(folder, "ttyC"), peerPath = Path.Combine(folder, "ttyD");
+        using var socat = PtyPair(device, peerPath);
+        try
+        {
+            Until(() => File.Exists(device) && File.Exists(peerPath));
+            // The same newline setting the saved-settings test stores, here on a live port: Enter
+            // must go out as CR LF instead of the serial default LF.
+            var com = new COMData();
+            com.SetConn(COMData.ELEM_NAME_PORT, device);
+            com.SetConn(COMData.ELEM_NAME_BAUD, "115200");
+            com.SetFormat(ConnectionData.ATTR_NAME_NEWLINE, "CRLF");
+            com.SetAlias(ConnectionData.ATTR_NAME_ALIAS, "bench");
+            var form = NewForm();
+            form.OpenConnection(com);
+            MDIChild child = Assert.Single(form.Sessions());
+            Assert.Equal("bench: Connected", child.Text);
+
+            using var peer = new FileStream(peerPath, FileMode.Open, FileAccess.ReadWrite);
+            Write(peer, "ping\n");
+            Until(() => Screen(child).Text.Contains("ping"));
+            Type(child, "pong\r");
+            // Equal rather than Contains: the default LF alone would also contain "pong\n".
+            Assert.Equal("pong\r\n", ReadUntil(peer, "pong\r\n"));
+        }
+        finally
+        {
+            Stop(socat);
         }
     }
 
@@ -215,6 +320,39 @@
         Assert.False(second.SessionChanged);
     }
 
+    [Fact]
+    public void SavedTelnetSessionFileConnectsAgainToItsPeer()
+    {
+        // The settings round trip above only uses ports nothing answers on; this one checks that a
+        // saved file still reaches a live peer, shows what it sends and sends what is typed.
+        var listener = Listen();
+        try
+        {
+            var first = NewForm();
+            Assert.True(first.OpenSessionFile(SessionFile(TelnetEntry("peer", Port(listener)))));
+            // The first connection is held open until its form has closed.
+            using var firstClient = Accept(listener);
+            string file = Path.Combine(folder, "reconnect.fts");
+            first.SaveSessionFile(file);
+            Answering("No", first.Close);
+
+            var second = NewForm();
+            Assert.True(second.OpenSessionFile(file));
+            using var client = Accept(listener);
+            var stream = client.GetStream();
+            Write(stream, "welcome back\n");
+            MDIChild child = Assert.Single(second.Sessions());
+            Until(() => Screen(child).Text.Contains("welcome back"));
+            Assert.Equal("peer: Connected", child.Text);
+            Type(child, "again\r");
+            Assert.Contains("again\r\0", ReadUntil(stream, "again\r\0"));
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     /// <summary>Answers every message box that opens, the newest first, with the given button (after fill, if given), counting them.</summary>
     static int Answering(string button, Action action, Action<Form> fill = null)
     {
